Tapping a dictionary tab does not always switch the list. The double-tap guard in the tab button is started by the press itself, so when the finger comes up again before that guard has run out, the release is thrown away. The tab stays selected-looking but nothing happens, and the player has to hold the tab longer to get a reaction. Quick taps should select the tab reliably. The guard should still stop repeated selections in quick succession. A release that belongs to no accepted press, including a press still held when the button is hidden, should never select anything.

Today `OnPress` starts with one gate for both directions. If `_onPressCounter` is above zero it returns. Otherwise it sets the counter to `GameSettings.TAP_COUNT` and only then looks at `isDown`. `Update` lowers the counter by one per frame while it is positive. So the press of a tap is what starts the cool-down, and the release of that same tap has to get past the cool-down the press just started.

Take a press that arrives while the counter is 0. The counter becomes `TAP_COUNT` and `_isDragOut` becomes false. If the release comes k frames later and k is smaller than `TAP_COUNT`, the counter is still about `TAP_COUNT - k`, which is positive. `OnPress(false)` returns at the first line. No sound plays, the button is not hidden, `PlayerPrefs` is not written and `DictionaryControl` is never asked to rebuild. Only a press held longer than the cool-down gets through. That is backwards for a tab button, where a short tap is the normal way to use it.

There is a smaller flaw beside it. A press that arrives during the cool-down is ignored completely, and that includes the line that clears `_isDragOut`. The drag state the next release sees can therefore come from an older gesture.

The guard clearly exists to keep one tab from firing twice in a row. So the cool-down should start when a selection actually happens, not when a finger touches the button.

I considered two simpler alternatives. The first is to apply the counter check only to the release. That fixes quick taps, but a release could then still fire after a press made during the cool-down, as long as the counter ran out in between, so the guard would barely guard anything. The second is to drop the counter altogether. That changes behaviour the rest of the game probably expects, since `TAP_COUNT` is a shared setting.

I choose to judge each tap at its press. A new private flag, `_isPressAccepted`, records whether the press came while the counter was at zero. The press always clears `_isDragOut`, because it begins a new gesture. The release proceeds only if its press was accepted. It consumes the flag straight away, so a second release for the same press cannot fire. After that it checks `_isDragOut` as before. Only once the release is known to select the tab does it set `_onPressCounter = GameSettings.TAP_COUNT`, just before the sound and `gameObject.SetActive(false)`. `Update` keeps counting down unchanged. I give it a comment saying what the counter now measures.

For the same example under the new lines, the press at counter 0 sets `_isPressAccepted` to true and leaves the counter at 0. The release k frames later finds the flag set and `_isDragOut` false. It selects the tab and starts the cool-down, whatever k is. A press made while the counter is still positive from a selection sets the flag to false, and its release returns without doing anything. That matches the old effect for presses inside the cool-down, except that it is now decided per gesture.

Hiding is the other case to cover. The release that selects the tab deactivates this button, and something else, probably `DictionaryControl` when it rebuilds for another tab, can hide or show buttons while one is being held. A held press should not survive that. I add `OnDisable` to clear `_isPressAccepted`, so a release that reaches the button after it was hidden and shown again is ignored.

I deliberately do not reset the counter in `OnEnable`. `Update` does not run while the button is inactive, so the counter stays where the selection left it. When the button is shown again it counts down from there, the same as today. Resetting it could also interfere if the rebuild re-enables the button in the same call. `Start` still sets `_isDragOut` to false. `OnDragOut` is untouched. The `PlayerPrefs` key, the branch between `initGoodField` and `initRare`, and `checkTabIndex` stay as they are. The scene setup that attaches this component to each `tab_N/mask` object with a `BoxCollider` needs nothing new.

The file header describes the release behaviour, so I extend it with the rule that a release counts only for an accepted press and that the cool-down starts at selection. The field declarations get short comments as well.

A test should pin down four things. A press followed by a release within fewer than `TAP_COUNT` updates calls the rebuild exactly once. A press made while the counter is positive, followed by a release after the counter has run out, calls nothing. Two releases for one press call the rebuild at most once. A press, then disabling and enabling the object, then a release, calls nothing. The drag-out case should also still block the selection.

@@ -3,13 +3,18 @@
  * one tie-up tab and rarity tabs. On Start, the tie-up tab is placed after the field tabs that
  * exist, and other tabs are hidden when no field ID matches their index. A release that was not
  * dragged out hides the button, saves the index in PlayerPrefs and asks DictionaryControl to
- * rebuild the list by field or by rarity.
+ * rebuild the list by field or by rarity. A release only counts when its own press was accepted;
+ * the short cool-down against double taps starts at the selection, so a quick tap is not lost to
+ * the press that began it.
  */
 using UnityEngine;
 
 public class DictionaryTabControl : MonoBehaviour {
 
     private bool _isDragOut;
+	// True while a press was taken outside the cool-down and its release has not come yet.
+	private bool			_isPressAccepted;
+	// Frames left in the cool-down that starts when a tab is selected.
 	private int				_onPressCounter;
 
 	private const int START_POS_X = -400;
@@ -32,6 +37,12 @@
     {
         // Done in Awake so UITabList is found before any Start uses it.
         UITabList = GameObject.Find("UITabList").gameObject;
+    }
+
+    void OnDisable()
+    {
+        // A press that was held when the button got hidden must not select the tab later.
+        _isPressAccepted = false;
     }
 
     void Start()
@@ -83,6 +94,7 @@
     }
 
 	void Update() {
+		// Counts the cool-down down; it is only started by a release that selects the tab.
 		if ( 0 < _onPressCounter ) {
 			_onPressCounter--;
 		}
@@ -90,20 +102,26 @@
 
     void OnPress(bool isDown)
     {
-		if ( 0 < _onPressCounter ) {
-			return;
-		}
-		_onPressCounter = GameSettings.TAP_COUNT;
         if (isDown)
         {
+            // The press decides whether this tap may select the tab. It no longer starts the
+            // cool-down itself, so a release that comes soon after it is still handled.
+            _isPressAccepted = (0 >= _onPressCounter);
             _isDragOut = false;
         }
         else
         {
+            // A release without an accepted press (pressed during the cool-down, or the button
+            // was hidden while held) is ignored, as is a second release for the same press.
+            if (!_isPressAccepted)
+            { return; }
+            _isPressAccepted = false;
+
             if (_isDragOut)
             { return; }
 
             _isDragOut = true;
+			_onPressCounter = GameSettings.TAP_COUNT;
 			SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
 			// Only this button object is deactivated, not its parent tab.
